When a stamina slot is activated, the full box starts growing at the same moment the empty box pops in, so a full slot appears as two boxes scaling up on top of each other. The fill should only start once the empty box has finished appearing. Any Empty or Full request made during that pop-in should be honoured when it ends, the latest one winning. Callers should still read the requested state at once. A slot hidden or despawned mid-animation must also stop its running tweens, so nothing left over plays when the slot is reused.

Today ActivateBox shows the empty box at zero scale and starts a TweenScale of boxScaleDuration towards emptyBoxActiveScale. It shows the full box at zero scale and then calls SetBoxState(initialState) straight away. For Full, that call starts a second TweenScale on the full box towards fullBoxActiveScale, with the same duration, in the same frame. The two sprites grow together. The full box sits on top, so the pop-in of the empty frame is mostly hidden by the fill growing over it. The Activating value is set only so that ActivateBox's own call to SetBoxState gets past the NotActivated guard, and it is overwritten at once.

What I want is a real two-stage animation. First the empty box pops in. After that, the full box fills for Full or stays at zero for Empty. The existing enum already hints at this stage with Activating, but nothing in the code waits for anything.

One option is to make currentState stay Activating until the pop-in ends. That would change what currentState returns right after ActivateBox. Today it returns Full or Empty at once, and any code that reads it after activating would see something new. The counter code probably keeps its own index of full slots, but I would rather not depend on that. So currentState keeps its present meaning, the state last asked for. The wait is tracked in a private flag, fullBoxWaitingForPopIn, set in ActivateBox and cleared when the pop-in ends or the slot is hidden.

Another option is a completion callback on the empty box's tween. The NGUI tweener's finish hooks have changed across versions. The file uses only TweenScale.Begin and the method field, so I don't want to tie the sequence to a callback API that might not match the NGUI in use. The Update method is empty, and polling one flag and one timestamp there is cheap and clear. The catch is the clock. The tween decides through its ignoreTimeScale field whether it runs on real or scaled time. If I timed the wait with Time.time and the tween ignored time scale, a pause would freeze the wait but not the pop-in. So at the moment the empty box's tween begins, I read newTweenScale.ignoreTimeScale into popInUsesRealTime. I then record the start on the matching clock, Time.realtimeSinceStartup or Time.time. A small CurrentPopInTime helper returns whichever clock applies, so the start time and the comparison in Update always use the same one.

Update then does the following. If no pop-in is pending, it returns. If less than boxScaleDuration has passed since popInStartTime, it returns. Otherwise it clears the flag and, if currentState is Empty or Full, tweens the full box to match. The Empty-or-Full check matters because SetBoxState can be handed Activating. The switch has no case for it, so it simply becomes the state, and I don't want Update to treat that as a request to shrink the box. NotActivated never reaches this point, because hiding clears the flag.

SetBoxState merges the Empty and Full cases. Both now go through a TweenFullBox helper, which picks fullBoxActiveScale for Full and Vector3.zero for anything else, and starts a linear tween as before. If a pop-in is pending, the helper is not called and only currentState is updated. Update later picks up that last value, which gives the "latest request wins" behaviour for free. The guard at the top of SetBoxState and its comment stay as they are, since ActivateBox still sets Activating before calling it.

Take ActivateBox(Full) with the default boxScaleDuration of 0.3. Today the empty box grows over 0 to 0.3 seconds, the full box also grows over 0 to 0.3 seconds, and currentState is Full right after the call. With the change, the empty box grows over 0 to 0.3. The full box stays at zero until the first Update at or after 0.3, then grows for another 0.3, finishing around 0.6. currentState is still Full right after the call.

Now take ActivateBox(Full) followed by SetBoxState(Empty) at 0.1 seconds. Today the full box has grown about a third of the way and is then tweened back down. With the change, the full box never leaves zero. At 0.3 Update starts a tween from zero to zero, which shows nothing, and currentState reads Empty from 0.1 onwards, as it does today.

The flag is set only when an empty box exists: fullBoxWaitingForPopIn = (emptyBox != null) inside the fullBox branch. With no empty box there is no pop-in to wait for, and the full box should react at once as it does now. With no full box, nothing needs to wait, and the flag is never raised. popInStartTime is only read while the flag is up, and the flag can only be up when the emptyBox branch has just set the start time. So a stale timestamp is never used.

Reuse from the pool is the other weakness. OnSpawned and OnDespawned hide both sprites and reset the state, but they leave any TweenScale on them as it is. If a slot is despawned halfway through a tween, that component is still enabled. For the empty box this is harmless, because ActivateBox restarts it with TweenScale.Begin. For the full box it would now be a real bug. Under the new scheme the full box is shown at zero and meant to stay there during the pop-in. A leftover enabled tween would resume as soon as NGUITools.SetActive makes the object active again and grow the box early. The same applies to SetBoxState(NotActivated) in the middle of a tween.

So I pull the hiding into a HideBoxes helper. It clears the pending flag, disables any TweenScale found on each sprite through a StopScaleTween helper using GetComponent, and deactivates both sprites. OnSpawned, OnDespawned and the NotActivated case all use it. The two pool callbacks still set currentState to NotActivated themselves, as they do now. In SetBoxState, the assignment at the end does the same. A tween that is stopped is restarted cleanly later, because TweenScale.Begin re-enables and resets it. Awake stays as it is, since a fresh object has no tweens yet and its job of capturing the active scales does not change.

The file header says later state changes tween the full box and that the pool callbacks reset the slot. Once the fill waits for the pop-in and the callbacks also stop tweens, that description is incomplete, so I update it. The comment in ActivateBox that says SetBoxState grows the full box also becomes false, and it has to say that Update does this after the pop-in.

Callers keep the same calls and the same end results. ActivateBox and SetBoxState keep their signatures, and currentState reports the same values at the same moments. Three things differ in what is seen on screen. A slot activated as Full finishes filling about one boxScaleDuration later than it does today. Fill or drain requests made during the pop-in take effect only when it ends. A slot hidden or despawned mid-tween stops animating instead of carrying the tween into its next use.

A test should pin down several things. After ActivateBox(Full), the full box's localScale stays at zero until boxScaleDuration has passed on the tween's clock, and only then heads to fullBoxActiveScale. ActivateBox(Full) then SetBoxState(Empty) inside the pop-in must leave the full box at zero throughout. SetBoxState(NotActivated) during the pop-in must hide both sprites, and no tween may start afterwards. Despawning mid-fill, respawning and activating as Empty must never show a growing full box. A box with no emptyBox must fill immediately, as it does now.

@@ -1,8 +1,10 @@
 /*
  * One stamina slot in the HUD, drawn as an empty box with a full box on top. Activation pops the
- * empty box in by scaling it up from zero. Later state changes tween the full box's scale up for
- * Full or down to zero for Empty, and the pooling callbacks reset the slot to hidden and
- * NotActivated.
+ * empty box in by scaling it up from zero, and only once that pop-in has finished does the full
+ * box fill for Full or stay hidden for Empty; requests made during the pop-in are applied when it
+ * ends, the latest one winning. Later state changes tween the full box's scale up for Full or
+ * down to zero for Empty, and the pooling callbacks stop any running tween and reset the slot to
+ * hidden and NotActivated.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	private Vector3 emptyBoxActiveScale;
 	private Vector3 fullBoxActiveScale;
 	public float boxScaleDuration = 0.3f;
+	
+	// Set while the full box is held at zero scale until the empty box has popped in.
+	private bool fullBoxWaitingForPopIn = false;
+	// The pop-in is timed on the same clock its tween runs on.
+	private bool popInUsesRealTime = true;
+	private float popInStartTime;
 	
 	[HideInInspector]
 	public staminaBoxState currentState { get; private set; }
@@ -49,30 +57,14 @@
 	{
 		currentState = staminaBoxState.NotActivated;
 		
-		if(emptyBox)
-		{
-			NGUITools.SetActive(emptyBox.gameObject, false);
-		}
-		
-		if(fullBox)
-		{
-			NGUITools.SetActive(fullBox.gameObject, false);
-		}
+		HideBoxes();
 	}
 	
 	void OnDespawned(bool preload)
 	{
 		currentState = staminaBoxState.NotActivated;
 		
-		if(emptyBox)
-		{
-			NGUITools.SetActive(emptyBox.gameObject, false);
-		}
-		
-		if(fullBox)
-		{
-			NGUITools.SetActive(fullBox.gameObject, false);
-		}
+		HideBoxes();
 	}
 	
 	void Start ()
@@ -82,7 +74,24 @@
 
 	void Update ()
 	{
-
+		// Once the empty box has finished popping in, the full box moves to whatever state was
+		// last asked for during the pop-in.
+		if(!fullBoxWaitingForPopIn)
+		{
+			return;
+		}
+		
+		if(CurrentPopInTime() - popInStartTime < boxScaleDuration)
+		{
+			return;
+		}
+		
+		fullBoxWaitingForPopIn = false;
+		
+		if(currentState == staminaBoxState.Empty || currentState == staminaBoxState.Full)
+		{
+			TweenFullBox(currentState);
+		}
 	}
 	
 	public void ActivateBox(staminaBoxState initialState)
@@ -104,14 +113,19 @@
 			
 			TweenScale newTweenScale = TweenScale.Begin(emptyBox.gameObject, boxScaleDuration, emptyBoxActiveScale);
 			newTweenScale.method = UITweener.Method.Linear;
+			
+			popInUsesRealTime = newTweenScale.ignoreTimeScale;
+			popInStartTime = CurrentPopInTime();
 		}
 		if(fullBox)
 		{
 			NGUITools.SetActive(fullBox.gameObject, true);
 			
-			// The full box starts at zero scale, so SetBoxState below grows it for Full and leaves
-			// it hidden for Empty.
+			// The full box starts at zero scale and, when there is an empty box to pop in, stays
+			// there until the pop-in is over; Update then grows it for Full and leaves it hidden
+			// for Empty.
 			fullBox.transform.localScale = Vector3.zero;
+			fullBoxWaitingForPopIn = (emptyBox != null);
 		}
 		
 		SetBoxState(initialState);
@@ -129,34 +143,66 @@
 		switch(newState)
 		{
 			case staminaBoxState.NotActivated:
-				if(emptyBox)
+				HideBoxes();
+				
+				break;
+			case staminaBoxState.Empty:
+			case staminaBoxState.Full:
+				// During the pop-in the request is only remembered; Update applies the latest one
+				// once the empty box has finished scaling in.
+				if(!fullBoxWaitingForPopIn)
 				{
-					NGUITools.SetActive(emptyBox.gameObject, false);
-				}
-				if(fullBox)
-				{
-					NGUITools.SetActive(fullBox.gameObject, false);
+					TweenFullBox(newState);
 				}
 				
 				break;
-			case staminaBoxState.Empty:
-				if(fullBox)
-				{
-					TweenScale newTweenScale = TweenScale.Begin(fullBox.gameObject, boxScaleDuration, Vector3.zero);
-					newTweenScale.method = UITweener.Method.Linear;
-				}
-				
-				break;
-			case staminaBoxState.Full:
-				if(fullBox)
-				{
-					TweenScale newTweenScale = TweenScale.Begin(fullBox.gameObject, boxScaleDuration, fullBoxActiveScale);
-					newTweenScale.method = UITweener.Method.Linear;
-				}
-				
-				break;
 		}
 		
 		currentState = newState;
 	}
+	
+	private void TweenFullBox(staminaBoxState targetState)
+	{
+		if(fullBox)
+		{
+			Vector3 targetScale = (targetState == staminaBoxState.Full)? fullBoxActiveScale : Vector3.zero;
+			TweenScale newTweenScale = TweenScale.Begin(fullBox.gameObject, boxScaleDuration, targetScale);
+			newTweenScale.method = UITweener.Method.Linear;
+		}
+	}
+	
+	/// <summary>
+	/// Hides both boxes, cancels a pending fill and stops running tweens so that none of them
+	/// resumes when the boxes are shown again.
+	/// </summary>
+	private void HideBoxes()
+	{
+		fullBoxWaitingForPopIn = false;
+		
+		if(emptyBox)
+		{
+			StopScaleTween(emptyBox);
+			NGUITools.SetActive(emptyBox.gameObject, false);
+		}
+		
+		if(fullBox)
+		{
+			StopScaleTween(fullBox);
+			NGUITools.SetActive(fullBox.gameObject, false);
+		}
+	}
+	
+	private void StopScaleTween(UISprite sprite)
+	{
+		TweenScale runningTween = sprite.GetComponent<TweenScale>();
+		if(runningTween)
+		{
+			runningTween.enabled = false;
+		}
+	}
+	
+	private float CurrentPopInTime()
+	{
+		return popInUsesRealTime? Time.realtimeSinceStartup : Time.time;
+	}
 }
